Changing a port's parent node or its loop flag goes unnoticed today. Column, HorizontalOffset and Spot announce a change when a different value is assigned, but ParentElement and IsUsedForLoop take the new value silently, so anything bound to or listening on a port keeps acting on the old parent or flag. Both should announce real changes under their own property names, as the other settable properties do. Assigning the value already held should stay silent, and so should building a port. Existing names, signatures and starting values must stay, and the comments should describe the new behaviour.

A port view model has five settable properties, and the comment at the top states the split plainly: Column, HorizontalOffset and Spot call OnPropertyChanged when the assigned value differs, while ParentElement and IsUsedForLoop are assigned without any notification. The two setters bear that out. Each is a one-line accessor that stores the incoming value in its field and does nothing else.

For a view model that is a defect rather than a style choice. A listener uses the change notification to learn that what it read earlier is out of date. When three properties honour that and two do not, a listener has no way of knowing that its idea of the parent or of the loop flag is stale. The existing summary on ParentElement even warns that listeners are not told when the parent changes, which documents the gap without closing it.

The parent does change after construction. The step node assigns ParentElement on its input port from a source view model, and other node code reads ParentElement to decide what to do with a port, including testing it against null. So this is live state that moves during editing, not a value that is set once and forgotten. I infer that IsUsedForLoop moves in a similar way, since it has a public setter and starts out false.

Take a port built with column 3 and a parent I will call stepA. Under the present lines, assigning stepB to ParentElement leaves the field holding stepB and raises nothing, so a listener that cached stepA keeps it. Under the new lines the same assignment stores stepB and then raises one notification named ParentElement. Assigning stepB a second time finds the field already equal and raises nothing.

The flag behaves the same way. A new port has IsUsedForLoop false. Setting it to true today changes the field silently. Afterwards it raises one notification named IsUsedForLoop; setting true again raises none, and going back to false raises one more. Assigning false to a fresh port stays silent, because nothing has changed.

I guard both setters with a comparison instead of notifying on every assignment. The top comment already promises that behaviour for the other three properties, and node code that refreshes its ports probably assigns the same parent repeatedly. An unconditional notification would turn each of those refreshes into noise, and could feed a loop if a listener reacts by refreshing the port again. With the guard, a repeated assignment ends at the comparison.

For the parent I compare with the ordinary inequality operator. The port extension code looks up ports by testing ParentElement == source, so the setter then probably shares the callers' idea of what counts as the same parent. Null needs no special case: moving from null to a node or from a node to null is a difference and is announced, and null assigned over null is not.

In both setters the field is written before the notification goes out. A handler that reads the property back therefore sees the new value. The reverse order would hand every listener the old value at the very moment it is told to look again, which is the staleness I am trying to remove.

One alternative is to leave the properties alone and have the callers announce the change after assigning. That spreads the duty over every node class that touches a port, and the next caller would forget it. Another is a single method that sets parent and column together and notifies once, but existing callers assign the properties separately, so it would not help them. Putting the notification in the setters covers every assignment without changing any call.

Construction has to stay quiet. The constructor taking an id writes the loop flag to its field, and the one taking a column and a parent writes both of those to fields as well. Now that the properties notify, swapping a field write for a property write would have a visible effect, so I say so in the comments there. The comment in the column constructor speaks only of the column today, and it should cover the parent too. The private fields and the class itself also get a short statement of the rule, so that code added to this class later does not go round the setters by accident.

There are two consequences to keep in mind. The base class is named DirtyViewModelBase, so its OnPropertyChanged may also record the object as modified; that still has to be checked. If it does, a changed parent or loop flag would count as a modification just as a changed column presumably does already, which seems right to me, but loading code that assigns parents ought to be looked at. Also, where a caller sets the parent and the column one after the other, a listener will see the first new value beside the other old one for a moment. That already holds for any two properties assigned in turn, so I accept it.

A test should subscribe to a port and record the property names it receives. It should pin one ParentElement notification for a different node, none for the same node, and one each for going to null and coming back. For IsUsedForLoop it should pin one notification per real flip and none for a repeat. In each handler it should read the property and find the new value. Finally it should check that a port built with column 3 and a parent reports both values, with IsUsedForLoop still false. The names, types and accessors of both properties are the same as before, so code that reads or assigns them compiles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one connection point attached to a Grafcet node view model: an identifying
  * Guid, a grid column, a horizontal offset, a parent node, a loop flag and a GoXam Spot. Column,
- * HorizontalOffset and Spot call OnPropertyChanged only when the assigned value differs.
- * ParentElement and IsUsedForLoop are assigned without any notification. The three constructors
+ * HorizontalOffset, ParentElement, IsUsedForLoop and Spot each call OnPropertyChanged, and only
+ * when the assigned value differs. The constructors write the fields directly, so building a port
+ * raises no notification. The three constructors
  * chain, so every instance starts with IsUsedForLoop false and Spot set to Spot.None, and gets a
  * fresh Guid unless one is passed in.
  */
@@ -12,6 +13,13 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Grafcet.Port
 {
+    /// <summary>
+    /// Connection point of a Grafcet node.
+    /// </summary>
+    /// <remarks>
+    /// Every settable property announces a real change under its own name and stays silent when
+    /// the value it already holds is assigned again.
+    /// </remarks>
     public class GrafcetPortViewModel : DirtyViewModelBase
     {
         #region private
@@ -23,7 +31,15 @@
         private readonly Guid _id;
         private int _column;
         private int _horizontalOffset;
+
+        /// <summary>
+        /// Backs ParentElement. After construction, assign the property so that listeners are told.
+        /// </summary>
         private GrafcetNodeViewModel _parentElement;
+
+        /// <summary>
+        /// Backs IsUsedForLoop. After construction, assign the property so that listeners are told.
+        /// </summary>
         private bool _isUsedForLoop;
         private Northwoods.GoXam.Spot _spot;
 
@@ -66,12 +82,38 @@
         }
 
         /// <summary>
-        /// Unlike Column, this setter calls no OnPropertyChanged, so listeners are not told when
-        /// the parent changes.
+        /// Parent node of this port, or null when it has none. Listeners are told when a
+        /// different parent is assigned, including a change to or from null.
         /// </summary>
-        public GrafcetNodeViewModel ParentElement { get { return _parentElement; } set { _parentElement = value; } }
+        public GrafcetNodeViewModel ParentElement
+        {
+            get { return _parentElement; }
+            set
+            {
+                // A refresh that assigns the same parent again raises no notification.
+                if (_parentElement != value)
+                {
+                    _parentElement = value;
+                    OnPropertyChanged("ParentElement");
+                }
+            }
+        }
 
-        public bool IsUsedForLoop { get { return _isUsedForLoop; } set { _isUsedForLoop = value; } }
+        /// <summary>
+        /// Loop flag of this port, false on a new port. Listeners are told each time it flips.
+        /// </summary>
+        public bool IsUsedForLoop
+        {
+            get { return _isUsedForLoop; }
+            set
+            {
+                if (_isUsedForLoop != value)
+                {
+                    _isUsedForLoop = value;
+                    OnPropertyChanged("IsUsedForLoop");
+                }
+            }
+        }
 
         public Northwoods.GoXam.Spot Spot
         {
@@ -96,6 +138,8 @@
         {
             _nodeElement = nodeElement;
             _id = id;
+            // Starting values go to the fields, not the properties, because the properties notify
+            // and a port under construction has no change to announce.
             _isUsedForLoop = false;
             // Spot.None is the starting spot until a caller assigns another one.
             _spot = Northwoods.GoXam.Spot.None;
@@ -113,7 +157,8 @@
         public GrafcetPortViewModel(GrafcetNodeViewModel nodeElement, Int32 column, GrafcetNodeViewModel parentElement)
             : this(nodeElement)
         {
-            // The field is written directly, so this initial column raises no OnPropertyChanged.
+            // The fields are written directly, so neither the initial column nor the initial
+            // parent raises OnPropertyChanged.
             _column = column;
             _parentElement = parentElement;
         }
